Several exceptions carry only a fixed message and nothing a caller can act on. AccountRightNotInstalledException says that "the version" is not installed without saying which one. ResourceNotSupportedException does not say which resource or which company file version was involved. ServerTemporarilyUnavailableException tells callers to "retry later" but gives no delay.

These exceptions should be able to carry those details. The details should appear in the message and be readable as properties. They must survive serialization, and payloads written before the details existed must still deserialize. Existing constructors and their messages must stay exactly as they are.

Four of the exception types here build their message only from a private constant, and their constructors accept at most an inner exception. That suits a message that really is fixed, but these situations have specifics. AccountRightNotInstalledException tells the administrator to "install all required versions" without naming any. ResourceNotSupportedException refers to "this version of the CompanyFile" and names neither the resource nor the version. Its constant also ends in a trailing space, as if something were meant to follow. ServerTemporarilyUnavailableException asks for a later retry but carries no delay that a retry loop could use. A caller who wants to report or act on these cases has nothing structured to read. The only option is to parse the message text, which is fixed anyway.

AccountRightUnexpectedExceptionException already shows the pattern the file uses when an exception carries extra data. It has get-only properties with private setters, set in the constructor. It writes them in GetObjectData and reads them back in the protected (info, context) constructor, and both members carry the SecurityPermission attribute. I follow that pattern for the three types so they stay consistent and keep round-tripping, which the summary on AccountRightApiBaseException promises for every subclass.

There is one important difference. The unexpected-exception type reads its keys with info.GetString, and its own comment notes that deserialization throws if a key is missing. That is acceptable there because those keys have always existed. For the three types I am extending, payloads serialized by the current code have no such keys. A strict read would turn every older serialized instance into a SerializationException. I want the new values to be optional on read. The base class gets a small protected static helper, ContainsValue, that walks the SerializationInfo entries and reports whether a name is present. The subclasses read a key only when it is there; otherwise the property stays null. I put the helper on the base class rather than duplicating the loop three times, and I document the convention in the base summary. Other subclasses, such as ValidationException, can then use the same helper when they add fields later.

I considered catching SerializationException around GetString instead. A presence check is clearer and does not use exceptions for control flow. I check names with an ordinal comparison because the names are the literal keys we write. When a key is present I still use GetString or GetValue rather than the raw entry value. Those calls go through the formatter converter, so a formatter that stores values in another representation still converts correctly.

Constructor shapes need care because existing callers must keep compiling. AccountRightNotInstalledException already has a one-argument constructor taking an Exception. Adding a one-argument string overload would make a call that passes a null literal ambiguous. An optional innerException parameter would not help, because the parameter types differ and the tie-breaker for omitted optional arguments does not apply. So the new constructor takes (string requiredVersion, Exception innerException) with both arguments required, and callers pass null when there is no inner exception. ResourceNotSupportedException gets (string resourceName, string companyFileVersion, Exception innerException). ServerTemporarilyUnavailableException gets (TimeSpan retryAfter, Exception innerException). No existing public constructor changes, so every current construction site produces exactly the message it produces today.

The message is composed before the base constructor runs, so each class gets a private static BuildMessage that the constructor chain calls. For the not-installed case, an empty or null version returns ErrorMessage unchanged. Otherwise it appends a format constant, " Required version: '{0}'.". So new AccountRightNotInstalledException("2014.1", null).Message reads "The version of AccountRight required to service this request is not installed. Please inform your Administrator to install all required versions. Required version: '2014.1'.". Today no constructor can produce anything but the first two sentences.

For ResourceNotSupportedException the trailing space in the existing constant helps: each optional part is appended directly. Each part is added only when its value is non-empty, so a caller who knows only the resource does not get an empty "CompanyFile version: ''" fragment. With resource "Sale/Invoice/Item" and version "2013.2", the message becomes the fixed sentence followed by "Resource: 'Sale/Invoice/Item'. CompanyFile version: '2013.2'. ". The part constants end in a space like the base constant, so the style of the message stays uniform. With both values null it is exactly the existing text.

The retry delay needs more thought. A negative TimeSpan makes no sense as a delay. I could throw ArgumentOutOfRangeException, but this constructor is usually called while another failure is already being handled, and throwing from it would hide that failure. I clamp negative values to TimeSpan.Zero through a small Normalize helper, and the constructor's documentation says so. The property is TimeSpan?, and it is null whenever the delay is unknown. That is true for the existing constructors and for older payloads, and it lets a caller tell "no hint" apart from "retry immediately".

The delay in the message is formatted as TotalSeconds with CultureInfo.InvariantCulture. Without that, a half-second delay would print as "0,5" on some machines and "0.5" on others. That needs a using for System.Globalization, the one new import. With TimeSpan.FromSeconds(30) the message ends "Please retry the request later. Suggested retry delay: 30 seconds.". With 1500 milliseconds it ends "1.5 seconds.". A delay of TimeSpan.FromSeconds(-5) stores TimeSpan.Zero and prints "0 seconds.".

Serializing a nullable is the one awkward spot. Passing a TimeSpan? to AddValue boxes it through the object overload. Reading it back as typeof(TimeSpan?) leans on assignability rules that I would rather not depend on. Instead, GetObjectData writes "RetryAfter" only when the property has a value, and it writes the plain TimeSpan. The constructor reads it with GetValue(..., typeof(TimeSpan)) when ContainsValue finds it and leaves null otherwise. An absent key means "no delay", whether the payload is old or the delay was never set. The string properties can be written unconditionally, because AddValue accepts a null string and GetString returns it as null.

The serialization constructors and GetObjectData overrides on the three types get the same SecurityPermission demand that the unexpected-exception type uses, so these types stay consistent with one another. Each override adds its values and then calls base.GetObjectData, in the same order as the existing override. The ErrorMessage constants stay as they are, character for character, because existing messages must not change.

I also rewrite the doc comment on AccountRightNotInstalledException. It currently says callers can pass only an inner exception, which will no longer be true. The comment on the unexpected-exception deserialization constructor stays accurate, because that type still reads strictly.

Tests should cover four things. First, each existing constructor still yields the same message and null properties. Second, each new constructor yields the composed message and populates its properties. Third, a round trip through serialization preserves RequiredVersion, ResourceName, CompanyFileVersion and RetryAfter, including a null RetryAfter. Fourth, deserializing a payload that lacks the new keys succeeds and leaves the properties null. That last case cannot be simulated by round-tripping an instance built with an existing constructor, which still writes the string keys, with null values, and omits only the "RetryAfter" entry. A negative retry delay should come back as TimeSpan.Zero, and the decimal separator in the message should be a dot under any current culture. Code that catches AccountRightApiBaseException, and the existing checks on the unexpected-exception type, keep their current behaviour, because neither type's public surface changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// Root of every exception type here, so callers can catch one type. Each subclass keeps
     /// [Serializable] and a protected (info, context) constructor so it can round-trip through
-    /// serialization.
+    /// serialization. Values that a subclass adds after it has shipped are read only when
+    /// ContainsValue finds them, so payloads written before those values existed still
+    /// deserialize.
     /// </summary>
     [Serializable]
     public class AccountRightApiBaseException : Exception
@@ -22,6 +25,22 @@
 
         protected AccountRightApiBaseException(SerializationInfo info, StreamingContext context)
             : base(info, context) { }
+
+        /// <summary>
+        /// Reports whether the serialized payload holds a value with the given name.
+        /// </summary>
+        protected static bool ContainsValue(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     [Serializable]
@@ -84,7 +103,8 @@
     public class AccountRightNotInstalledException : AccountRightApiBaseException
     {
         /// <summary>
-        /// The message is fixed by the type. Callers can pass only an inner exception.
+        /// The message is fixed by the type. Callers can pass an inner exception and, optionally,
+        /// the missing version, which is then appended to the message and kept in RequiredVersion.
         /// </summary>
         public AccountRightNotInstalledException()
             : base(ErrorMessage) { }
@@ -92,11 +112,47 @@
         public AccountRightNotInstalledException(Exception innerException)
             : base(ErrorMessage, innerException) { }
 
+        /// <summary>
+        /// Names the missing version. A null or empty version gives the same message as the other
+        /// constructors.
+        /// </summary>
+        public AccountRightNotInstalledException(string requiredVersion, Exception innerException)
+            : base(BuildMessage(requiredVersion), innerException)
+        {
+            RequiredVersion = requiredVersion;
+        }
+
+        public string RequiredVersion { get; private set; }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected AccountRightNotInstalledException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Absent from payloads written before this value existed.
+            RequiredVersion = ContainsValue(info, "RequiredVersion") ? info.GetString("RequiredVersion") : null;
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("RequiredVersion", RequiredVersion);
+            base.GetObjectData(info, context);
+        }
+
+        private static string BuildMessage(string requiredVersion)
+        {
+            if (string.IsNullOrEmpty(requiredVersion))
+            {
+                return ErrorMessage;
+            }
+
+            return ErrorMessage + string.Format(RequiredVersionMessage, requiredVersion);
+        }
 
         private const string ErrorMessage =
             @"The version of AccountRight required to service this request is not installed. Please inform your Administrator to install all required versions.";
+
+        private const string RequiredVersionMessage = @" Required version: '{0}'.";
     }
 
     /// <summary>
@@ -156,12 +212,61 @@
         public ResourceNotSupportedException(Exception innerException)
             : base(ErrorMessage, innerException) { }
 
+        /// <summary>
+        /// Names the resource and the CompanyFile version involved. Either may be null or empty, in
+        /// which case it is left out of the message.
+        /// </summary>
+        public ResourceNotSupportedException(string resourceName, string companyFileVersion, Exception innerException)
+            : base(BuildMessage(resourceName, companyFileVersion), innerException)
+        {
+            ResourceName = resourceName;
+            CompanyFileVersion = companyFileVersion;
+        }
+
+        public string ResourceName { get; private set; }
+
+        public string CompanyFileVersion { get; private set; }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected ResourceNotSupportedException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Absent from payloads written before these values existed.
+            ResourceName = ContainsValue(info, "ResourceName") ? info.GetString("ResourceName") : null;
+            CompanyFileVersion = ContainsValue(info, "CompanyFileVersion") ? info.GetString("CompanyFileVersion") : null;
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            info.AddValue("ResourceName", ResourceName);
+            info.AddValue("CompanyFileVersion", CompanyFileVersion);
+            base.GetObjectData(info, context);
+        }
+
+        private static string BuildMessage(string resourceName, string companyFileVersion)
+        {
+            var message = ErrorMessage;
+            if (!string.IsNullOrEmpty(resourceName))
+            {
+                message += string.Format(ResourceNameMessage, resourceName);
+            }
+
+            if (!string.IsNullOrEmpty(companyFileVersion))
+            {
+                message += string.Format(CompanyFileVersionMessage, companyFileVersion);
+            }
+
+            return message;
+        }
 
 
         private const string ErrorMessage =
             @"The requested resource is not supported for this version of the CompanyFile. ";
+
+        private const string ResourceNameMessage = @"Resource: '{0}'. ";
+
+        private const string CompanyFileVersionMessage = @"CompanyFile version: '{0}'. ";
     }
 
     [Serializable]
@@ -173,11 +278,55 @@
         public ServerTemporarilyUnavailableException(Exception innerException)
             : base(ErrorMessage, innerException) { }
 
+        /// <summary>
+        /// Suggests how long to wait before retrying. A negative delay is treated as zero.
+        /// </summary>
+        public ServerTemporarilyUnavailableException(TimeSpan retryAfter, Exception innerException)
+            : base(BuildMessage(Normalize(retryAfter)), innerException)
+        {
+            RetryAfter = Normalize(retryAfter);
+        }
+
+        /// <summary>
+        /// Null when no delay was suggested.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; private set; }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
         protected ServerTemporarilyUnavailableException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // Written only when a delay was suggested, and absent from older payloads.
+            RetryAfter = ContainsValue(info, "RetryAfter")
+                ? (TimeSpan?)info.GetValue("RetryAfter", typeof(TimeSpan))
+                : null;
+        }
+
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (RetryAfter.HasValue)
+            {
+                info.AddValue("RetryAfter", RetryAfter.Value);
+            }
+
+            base.GetObjectData(info, context);
+        }
+
+        private static TimeSpan Normalize(TimeSpan retryAfter)
+        {
+            return retryAfter < TimeSpan.Zero ? TimeSpan.Zero : retryAfter;
+        }
+
+        private static string BuildMessage(TimeSpan retryAfter)
+        {
+            return ErrorMessage + string.Format(CultureInfo.InvariantCulture, RetryAfterMessage, retryAfter.TotalSeconds);
+        }
 
         private const string ErrorMessage =
             @"The server required to process this request is temporarily unavailable. Please retry the request later.";
+
+        private const string RetryAfterMessage = @" Suggested retry delay: {0} seconds.";
     }
 
 }
